The example host's console gives no way to find out which verbs it understands. An unknown word only gets "Unknown command", so the arguments each verb takes have to be read from the source. A `help` verb should list every verb with its arguments, and the unknown-command message should point to it.

Main reads each line from the console and, unless it has no words, first hands it to `Console.instance.TryRunCommand`. If no registered command claims it, the switch over `words[0]` dispatches to the host's own verbs: spawn, inventory, use, upgrade, join, stash, equip, drop and hang. Anything else falls to the default branch, which prints only `Unknown command '{words[0]}'.` The arguments each verb expects appear only in the doc comments and in the usage messages, and a usage message shows only after a verb has been called wrongly. Someone driving this host by hand has nothing to discover the verbs from.

I want a `help` case in the same switch, calling a small method that prints one line per verb. Each line gives the verb's arguments and a short summary taken from that verb's doc comment. I keep the list as plain `System.Console.WriteLine` calls, like the rest of the file, rather than building a table or reflecting over the methods. The verbs are few and fixed, and a literal list stays easy to read next to the switch. The default branch gains a pointer to `help` so the verb can be discovered. That message text changes, and a caller who types an unknown word will notice the difference.

The registered commands go through `TryRunCommand` before the switch. If a plugin ever registers its own `help`, that command wins and this listing never runs, which is the same precedence every other verb already has. I cannot list the registered commands without reaching into the plugin's console, so the help ends with a line saying that other first words may be registered commands. Argument spellings such as `[amount] [quality]` and `[stored]` must match the existing usage messages exactly. A test should pin down that `help` prints the verb list, and that an unknown word still names the word.

Today, typing `hlep` prints "Unknown command 'hlep'." Afterwards it prints "Unknown command 'hlep'; 'help' lists the verbs." Today, typing `help` prints "Unknown command 'help'." Afterwards it prints "The game's own verbs:", then the nine verb lines, starting with "  spawn <prefab> [amount] [quality]: puts items into the local inventory.", then the closing note about registered commands.

@@ -38,13 +38,30 @@
                 case "equip": Equip(words); break;
                 case "drop": Drop(words); break;
                 case "hang": Hang(words); break;
-                default: System.Console.WriteLine($"Unknown command '{words[0]}'."); break;
+                case "help": Help(); break;
+                default: System.Console.WriteLine($"Unknown command '{words[0]}'; 'help' lists the verbs."); break;
             }
         }
     }
 
     private static int Number(string[] words, int index, int fallback) =>
         words.Length > index && int.TryParse(words[index], out int value) ? value : fallback;
+
+    /// <summary>help: lists the game's own verbs with their arguments.</summary>
+    private static void Help()
+    {
+        System.Console.WriteLine("The game's own verbs:");
+        System.Console.WriteLine("  spawn <prefab> [amount] [quality]: puts items into the local inventory.");
+        System.Console.WriteLine("  inventory: lists the items with their slots' glow.");
+        System.Console.WriteLine("  use <prefab>: the local player consumes that item.");
+        System.Console.WriteLine("  upgrade <prefab>: upgrades that item at the Forge.");
+        System.Console.WriteLine("  join <name> <identity>: a remote player of that identity connects.");
+        System.Console.WriteLine("  stash <prefab> [amount] [stored]: moves items into a new chest.");
+        System.Console.WriteLine("  equip <prefab>: equips the item, or unequips it if worn.");
+        System.Console.WriteLine("  drop <prefab>: drops the item into the world.");
+        System.Console.WriteLine("  hang <prefab>: puts the item on the item stand, or armour on the armour stand.");
+        System.Console.WriteLine("Any other first word may be a registered command.");
+    }
 
     /// <summary>spawn &lt;prefab&gt; [amount] [quality]: puts items into the local inventory.</summary>
     private static void Spawn(string[] words)
